The application records whether each question was answered correctly, but gives no overall result for a content. Callers should be able to ask for a user's average mark, 0 to 100, by content code and language, with "nothing recorded yet" distinct from a real zero.

Each Contenu collects its records in mQuestionsList, and around that list I find only emptying, adding and conversion to the JSON shape. At the User level, BuildContentIdent turns a code and language into a key, but nothing then summarises what is stored under it. Anyone wanting a result has to fetch the Contenu, walk its questions and count the successes. Each screen doing that would pick its own rounding and its own answer for an empty list.

I put the calculation on Contenu, which owns the questions, and a thin lookup on User that takes the code and language. The lookup builds its key through the existing BuildContentIdent overload, so it cannot drift from the other idents. I compute the mark on demand instead of keeping a running total, because a total would have to follow every addition and every Clear. I also leave the counting read-only: asking about an unknown content must not create an entry for it.

With three records whose succes values are true, true and false, the present code offers only the list; the new method gives 2 * 100 / 3, which is 66, since integer division rounds down. A single failed record gives 0. An empty list would divide by zero, so it returns -1 first, and a code and language with no entry returns the same -1. A content that has been launched but has no answers therefore reads as "no mark", not as a failure.

Every record counts, so a question answered twice weighs twice; keeping only the latest attempt would be a different measure. Question types without a right answer, such as polls, count by whatever succes they carry, and it still has to be checked that this suits the screens using the mark. Tests should pin down 66, 0, 100 and both -1 cases, and that querying an unknown content leaves mContenuList unchanged.

@@ -53,6 +53,18 @@
         {
             mQuestionsList.Clear();
         }
+		/// <summary>
+		/// Share of the recorded questions that have succes, from 0 to 100 and rounded down. Every
+		/// record counts, repeats included. Returns -1 when no question is recorded.
+		/// </summary>
+		public int GetNoteMoyenne()
+		{
+			if (mQuestionsList.Count == 0)
+			{
+				return -1;
+			}
+			return mQuestionsList.Count(q => q.succes) * 100 / mQuestionsList.Count;
+		}
 		public void AddQuestion(MimeVex.QuestionBase q, bool isANotAnsweredQuestion)
 		{
 			List<Response> ResponseList = new List<Response>();
@@ -384,6 +396,15 @@
 		}
 
 		/// <summary>
+		/// Average mark for one content and language, or -1 when nothing is recorded for it.
+		/// </summary>
+		public int GetNoteMoyenne(string _codeContenu, SystemLanguage _contenuLanguage)
+		{
+			Contenu contenu;
+			return mContenuList.TryGetValue(BuildContentIdent(_codeContenu, _contenuLanguage), out contenu) ? contenu.GetNoteMoyenne() : -1;
+		}
+
+		/// <summary>
 		/// Creates the entry on the first launch and then counts. With no current content it logs
 		/// and changes nothing.
 		/// </summary>
